Clearing a vertical pipe's floor links with ClearVerticalPipeUpAndDownFloor always splits the run. If the pipe sits between two others, the pipes above and below it end up with no link to each other, and anything that follows the run from floor to floor stops at the gap. Callers should be able to ask for those two neighbours to stay connected. Existing calls must behave as they do now.

ClearVerticalPipeUpAndDownFloor takes no arguments and knows one outcome: the links on both sides go, and neither neighbour keeps a reference back. That is right when a pipe is taken out to stand alone, and the drawing view model calls it that way. It is a poor fit when only the middle pipe of a run goes away. This pipe is the only object that knows both neighbours, so once its two references are dropped, nothing here can connect them again. The project code follows m_FloorVerPipeUp and m_FloorVerPipeDown until it meets null, so a split run is cut short for it.

Take A above B above C and clear B. Today A.m_FloorVerPipeDown and C.m_FloorVerPipeUp both become null, and a walk upwards from C finds nothing. With joining requested, A.m_FloorVerPipeDown becomes C and C.m_FloorVerPipeUp becomes A, so the same walk reaches A. B ends with both of its links null either way. If B has only A above it, there is nothing to join, and the request falls through to the ordinary clearing: A.m_FloorVerPipeDown becomes null.

I put this on the existing method as an optional parameter that defaults to false, because it is the same operation with a different ending for the neighbours. The present call without arguments still compiles and still gets the full split. A caller could instead read both neighbours first, clear, and relink them by hand, but then every such caller has to remember both directions of the link. The one cost is that the compiled signature changes, so projects that call the method need rebuilding along with this one, which probably happens anyway.

The join runs ahead of the ordinary clearing and returns. That way the neighbours go straight from pointing at this pipe to pointing at each other, with no moment at null, which matters if the property setters notify listeners, as UpdateProperty probably does. It also leaves the existing clearing order and the comment explaining it untouched. Within the join, both neighbours have to be updated before this pipe's own references are dropped, for the same reason that comment gives. One odd case needs a guard: if the same pipe is recorded both above and below, joining would link it to itself and a walk along the run would never end, so that case takes the ordinary clearing instead. The summary at the top of the source describes only the full split, so it has to mention the choice too.

A test should pin down the three-pipe case with and without joining, checking all four neighbour and own references each time. It should also cover a pipe at the top or bottom of a run with joining requested, and the case where both links hold the same pipe, which must end with no links at all. Joining does not look at floor numbers, so A and C may then be more than one floor apart; whether that suits a given caller still has to be checked before it opts in.

@@ -3,7 +3,8 @@
  * pipes, a horizontal pipe and the vertical pipes on the floors above and below. Its size follows
  * its device data, and downstream queries return only the pipe itself.
  * ClearVerticalPipeUpAndDownFloor removes the floor links on both sides, so neither neighbour
- * keeps a reference back.
+ * keeps a reference back. On request it links the two neighbours to each other, so that the run
+ * stays connected without this pipe.
  */
 using System;
 using VRFSelectionCanvas.Enum;
@@ -101,8 +102,31 @@
             returnValue.Add(this);
             return returnValue;
         }
-        public void ClearVerticalPipeUpAndDownFloor()
+
+        /// <summary>
+        /// Removes this pipe from the run of vertical pipes that crosses the floors.
+        /// </summary>
+        /// <param name="joinNeighbours">
+        /// When true, and there is a pipe both above and below, those two pipes are linked to each
+        /// other. When false, the run is split at this pipe.
+        /// </param>
+        public void ClearVerticalPipeUpAndDownFloor(bool joinNeighbours = false)
         {
+            // If the same pipe is linked on both sides, joining would link it to itself, so that
+            // case is left to the plain clearing below.
+            if (joinNeighbours
+                && m_FloorVerPipeUp != null
+                && m_FloorVerPipeDown != null
+                && m_FloorVerPipeUp != m_FloorVerPipeDown)
+            {
+                // Both neighbours are relinked while our own references still reach them.
+                m_FloorVerPipeUp.m_FloorVerPipeDown = m_FloorVerPipeDown;
+                m_FloorVerPipeDown.m_FloorVerPipeUp = m_FloorVerPipeUp;
+                m_FloorVerPipeUp = null;
+                m_FloorVerPipeDown = null;
+                return;
+            }
+
             if (m_FloorVerPipeUp != null)
             {
                 // The neighbour's back link is cleared before our own reference is dropped. In the
